String.format-style calls cannot format dates or times. Java's "%tY", "%tF", "%Tc" and the rest of the %t/%T family end in an IllegalArgumentException about the conversion, and "%<tm", which should reuse the previous specifier's argument, has no meaning either. Code ported from Java that prints timestamps therefore fails at run time. Support all of Java's date and time suffixes for epoch milliseconds, DateTime and DateTimeOffset values, and let '<' reuse the previous argument for every conversion. Unknown suffixes, unsuitable arguments and a '<' with nothing before it should raise IllegalArgumentException. Other format strings keep their results.

The gap starts where Format reads the conversion. It takes exactly one character, format[pos], moves i just past it and hands it to Convert. Java's date and time conversions need two characters: a 't' or 'T', and then a suffix naming the field. With the present lines a 't' reaches Convert, matches no case, and falls through to the final throw, which quotes the conversion character. The suffix is never looked at.

A concrete input shows it. Take "%tY-%<tm" with a DateTimeOffset of 1969-07-20 16:17:00 at offset -04:00. Today the first specifier picks args[0], Convert finds no case for 't', and the call ends in IllegalArgumentException. With the new lines the first specifier yields "1969", the dash is copied, the second specifier looks at the same argument and yields "07", so the result is "1969-07".

The '<' half belongs with this work because one timestamp normally feeds several fields. Without it, a caller has to write an explicit index on every field or pass the same value many times. The present flag loop only gathers characters from the Messages.cW() set into a string, and the argument selection knows just two cases, an explicit index or the next ordinary argument. I accept '<' in the flag loop itself, because Java allows it among the flags, and keep it out of the flags string so that Pad and Convert never meet it.

To serve '<', Format has to remember which argument the last specifier used. I keep that as an index, lastIdx, starting at -1. The ordinary and explicit branches both set it after their own bounds checks, and the argument is then read in one place. The '<' branch leaves argIdx alone, so "%2$s %<s %s" with "a" and "b" gives "b b a": the third specifier still reads the first ordinary argument. If a specifier carries both an explicit index and '<', the '<' wins, which is Java's rule as well.

A '<' in the first argument-taking specifier has nothing to refer to. I throw IllegalArgumentException there, built from the same Messages.cY() prefix as the other missing-argument errors, with '<' and the conversion after it. The 'n' and '%' conversions leave through their continue before any argument is chosen, so they do not disturb the remembered index.

For the suffix, I read it before i is moved, because the error for an unfinished specifier quotes format.Substring(i), and i still points at the '%' there. A format ending in a bare "%t" then gets the same unfinished-specifier error as a format ending in "%5". That call throws IllegalArgumentException today too, so only its message differs.

I considered handling dates entirely inside Format, next to 'n' and '%'. I prefer a case in Convert, since that is where a conversion is turned into text and Pad then applies to the result without special treatment. The price is one more parameter. The recursive '%f' call made for '%g' passes '\0', which no other conversion reads. The rendering itself goes into separate methods, because some thirty suffixes inside Convert would bury the numeric cases.

Accepted arguments are a long, read as epoch milliseconds and shown in the local zone as Java does, a DateTime, and a DateTimeOffset. A DateTime prints the clock fields it carries: the DateTimeOffset constructor treats a UTC value as offset zero and anything else as local. An int is refused, as in Java, because an int of milliseconds is almost certainly a mistake. If the wider program has its own Date class, whether it should be accepted here still has to be checked; for now its callers can pass the milliseconds.

The .NET range is narrower than Java's. FromUnixTimeMilliseconds rejects values outside years 1 to 9999, and constructing a DateTimeOffset from a DateTime at the very edge can fail after the offset is applied. Both raise ArgumentOutOfRangeException, which I turn into IllegalArgumentException so that a bad date argument always fails with the same type.

Null prints Messages.aW(), as it does for '%s', '%h' and the numeric conversions, and 'T' upper-cases it as '%S' does. One trap is that returning early on null would let "%tq" pass quietly, although it throws today. So a null argument is still run through the field switch, using the epoch as a stand-in date, and only afterwards replaced by the null text. An unknown suffix then throws whether or not the argument is null.

The composite suffixes are built from the simple ones. 'T' is hours, minutes and seconds, 'F' is the ISO date, and 'c' contains 'T' itself, so a small helper that expands letters as suffixes and copies everything else keeps the definitions in one place. For the example timestamp, "%tF" gives "1969-07-20", "%tr" gives "04:17:00 PM" and "%tj" gives "201". The afternoon marker is lower case on its own, "pm" for '%tp', and upper case within 'r', so 'r' upper-cases its expansion.

Two results differ knowingly from Java. Month and day names are English whatever Locale is passed, because Convert already works with the invariant culture throughout; JString.Format has an overload that takes a Locale and another that passes null, and neither call needs to change. Zone abbreviations such as EDT have no counterpart in .NET, so 'Z' prints "UTC" for a zero offset and otherwise a form like "GMT-04:00". The example's "%tc" is therefore "Sun Jul 20 16:17:00 GMT-04:00 1969".

Width, '-' and '0' apply to a date result through Pad, just as for any other text. Java would reject the '0' flag or a precision on a date; I leave them lenient, with the precision simply unused, rather than introduce validation for this one family while the others have none. Calls without 't', 'T' or '<' take the same branches as before, and their error texts are unchanged.

Tests should pin every suffix against a fixed DateTimeOffset, so that the machine's zone has no influence, with midnight and noon for 'I' and 'l', where both must give 12. A sub-second value should check 'L' and 'N', and a negative offset 'z'. A long argument can be checked zone-free through 'Q', which must return the same number. For '<', I want the "b b a" case, a leading "%<s" that throws, and "%-<5s|" to show that it mixes with flags. Finally, null with a valid and with an unknown suffix, a string argument, Int64.MaxValue and a trailing "%t" cover the failure paths.

@@ -1,9 +1,12 @@
 /*
  * Implements printf-style formatting: Format scans the format string left to right, copies plain
  * characters, and parses each '%' specifier into an optional argument index, flags, width,
- * precision and a conversion character. Convert renders the chosen argument for that conversion,
- * and Pad then applies the width to the result. The 'n' and '%' conversions are handled inside
- * Format and take no argument. TryToDecimal supports Convert's '%f' path.
+ * precision and a conversion character. A '<' among the flags selects the argument of the previous
+ * specifier, and the 't' and 'T' conversions are followed by a second character, the suffix, that
+ * names the date or time field. Convert renders the chosen argument for that conversion, and Pad
+ * then applies the width to the result. The 'n' and '%' conversions are handled inside Format and
+ * take no argument. ConvertDateTime and its helpers support Convert's '%t' path, and TryToDecimal
+ * its '%f' path.
  */
 using System;
 using ja;
@@ -11,8 +14,12 @@
 namespace RallaLix.Java.Lang;
 
 /// <summary>Java <c>java.util.Formatter</c>-compatible formatting used by <c>JString.Format</c>.
-/// Supports the conversions <c>%s %S %b %B %c %h %d %x %o %X %f %e %E %g %G %% %n</c> plus explicit argument
-/// indexes, flags, widths and precisions. <c>%f</c> rounds half away from zero at the requested precision,
+/// Supports the conversions <c>%s %S %b %B %c %h %d %x %o %X %f %e %E %g %G %% %n</c> and the date and time
+/// family <c>%t</c>/<c>%T</c> plus explicit argument indexes, the relative index <c>%&lt;</c>, flags, widths
+/// and precisions. Date and time arguments are <c>long</c> epoch milliseconds (shown in the local zone),
+/// <see cref="System.DateTime"/> or <see cref="System.DateTimeOffset"/>; names are always English, and
+/// <c>%tZ</c> prints <c>UTC</c> or a <c>GMT+hh:mm</c> form instead of a zone abbreviation.
+/// <c>%f</c> rounds half away from zero at the requested precision,
 /// matching <c>BigDecimal</c> <c>HALF_UP</c>.</summary>
 public static class JFormatter
 {
@@ -20,9 +27,12 @@
     public static string Format(RallaLix.Java.Util.Locale locale, string format, object[] args)
     {
         System.Text.StringBuilder buf = new System.Text.StringBuilder(format.Length + 16);
-        // Only specifiers without an explicit index advance this counter, so in "%2$s %s" the
-        // second specifier reads args[0].
+        // Only specifiers with neither an explicit index nor '<' advance this counter, so in
+        // "%2$s %s" the second specifier reads args[0].
         int argIdx = 0;
+        // Index of the argument used by the most recent specifier, for '<'; -1 until one has been
+        // used.
+        int lastIdx = -1;
         int i = 0;
         while (i < format.Length)
         {
@@ -50,10 +60,18 @@
                 pos = numEnd + 1;
             }
             string flags = Messages.O();
+            bool relative = false;
             // Any run of characters found in the Messages.cW() set is collected as flags, in the
-            // order written.
-            while (pos < format.Length && Messages.cW().IndexOf(format[pos]) >= 0)
-            {
+            // order written. A '<' may stand anywhere in the run; it selects the argument and is
+            // not kept as a flag.
+            while (pos < format.Length && (format[pos] == '<' || Messages.cW().IndexOf(format[pos]) >= 0))
+            {
+                if (format[pos] == '<')
+                {
+                    relative = true;
+                    ++pos;
+                    continue;
+                }
                 flags += format[pos++];
             }
             int width = -1;
@@ -89,6 +107,18 @@
                 throw new IllegalArgumentException(Messages.cw() + format.Substring(i) + Messages.cX());
             }
             char conversion = format[pos];
+            // The date and time conversions take a second character that names the field, as in
+            // "%tY". Every other conversion leaves the suffix at '\0'.
+            char suffix = '\0';
+            if (conversion == 't' || conversion == 'T')
+            {
+                ++pos;
+                if (pos >= format.Length)
+                {
+                    throw new IllegalArgumentException(Messages.cw() + format.Substring(i) + Messages.cX());
+                }
+                suffix = format[pos];
+            }
             // i moves past the conversion before any branch, so each 'continue' below resumes
             // after the specifier.
             i = pos + 1;
@@ -103,14 +133,22 @@
                 buf.Append(Pad(Messages.cx(), flags, width));
                 continue;
             }
-            object arg;
-            if (index < 0)
+            if (relative)
+            {
+                // '<' wins over an explicit index, as in Java, and needs an earlier specifier that
+                // used an argument.
+                if (lastIdx < 0)
+                {
+                    throw new IllegalArgumentException(Messages.cY() + '<' + conversion + '\'');
+                }
+            }
+            else if (index < 0)
             {
                 if (argIdx >= args.Length)
                 {
                     throw new IllegalArgumentException(Messages.cY() + conversion + '\'');
                 }
-                arg = args[argIdx++];
+                lastIdx = argIdx++;
             }
             else
             {
@@ -118,11 +156,12 @@
                 {
                     throw new IllegalArgumentException(Messages.cY() + (index + 1) + Messages.cy());
                 }
-                arg = args[index];
-            }
+                lastIdx = index;
+            }
+            object arg = args[lastIdx];
             // Pad runs on the converted text, so width counts any sign, prefix or grouping that
             // Convert added.
-            string formatted = Convert(arg, conversion, flags, precision);
+            string formatted = Convert(arg, conversion, suffix, flags, precision);
             buf.Append(Pad(formatted, flags, width));
         }
         return buf.ToString();
@@ -152,7 +191,7 @@
         return value.PadLeft(width);
     }
 
-    private static string Convert(object arg, char conversion, string flags, int precision)
+    private static string Convert(object arg, char conversion, char suffix, string flags, int precision)
     {
         System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
         switch (conversion)
@@ -182,6 +221,10 @@
                 // Casting the hash to unsigned prints negative hashes as their 32-bit pattern
                 // without a minus sign.
                 return arg == null ? Messages.aW() : ((System.UInt32)JObject.HashCode(arg)).ToString(Messages.ce());
+            case 't':
+            case 'T':
+                // Flags and precision play no part here; Pad still applies the width.
+                return ConvertDateTime(arg, conversion, suffix);
             case 'd':
             {
                 if (arg == null)
@@ -297,7 +340,7 @@
                         int exponent = magnitude == 0 ? 1 : ((int)System.Math.Floor(System.Math.Log10(magnitude)) + 1);
                         // '+' and ' ' are removed for the recursive call so that the sign is added
                         // only once, below.
-                        result = Convert(value, 'f', flags.Replace("+", string.Empty).Replace(" ", string.Empty), System.Math.Max(0, prec - exponent));
+                        result = Convert(value, 'f', '\0', flags.Replace("+", string.Empty).Replace(" ", string.Empty), System.Math.Max(0, prec - exponent));
                     }
                     if (conversion == 'G')
                     {
@@ -321,6 +364,140 @@
         throw new IllegalArgumentException(Messages.Db() + conversion + '\'');
     }
 
+    /// <summary>Renders the field named by <paramref name="suffix"/>; 'T' upper-cases the result.</summary>
+    private static string ConvertDateTime(object arg, char conversion, char suffix)
+    {
+        // A null argument still goes through the suffix switch, with the epoch as its date, so
+        // that an unknown suffix throws whatever the argument is.
+        System.DateTimeOffset time = arg == null ? System.DateTimeOffset.UnixEpoch : ToDateTimeOffset(arg);
+        string text = DateTimeField(time, suffix);
+        if (text == null)
+        {
+            throw new IllegalArgumentException(Messages.Db() + conversion + suffix + '\'');
+        }
+        if (arg == null)
+        {
+            text = Messages.aW();
+        }
+        return conversion == 'T' ? text.ToUpperInvariant() : text;
+    }
+
+    /// <summary>Reads a date and time argument together with the offset it is shown in.</summary>
+    private static System.DateTimeOffset ToDateTimeOffset(object arg)
+    {
+        try
+        {
+            switch (arg)
+            {
+                case System.Int64 millis:
+                    // Epoch milliseconds carry no zone, so they are shown in the local one.
+                    return System.DateTimeOffset.FromUnixTimeMilliseconds(millis).ToLocalTime();
+                case System.DateTime dateTime:
+                    // A UTC value gets offset zero; local and unspecified values get the local
+                    // offset. The clock fields stay as they are in every case.
+                    return new System.DateTimeOffset(dateTime);
+                case System.DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset;
+            }
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            // .NET dates cover the years 1 to 9999 only.
+            throw new IllegalArgumentException("Date out of range: " + arg);
+        }
+        throw new IllegalArgumentException("Not a date or time: " + arg.GetType());
+    }
+
+    /// <summary>Renders a single date or time suffix, or returns null when the suffix is unknown.</summary>
+    private static string DateTimeField(System.DateTimeOffset time, char suffix)
+    {
+        System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+        switch (suffix)
+        {
+            // Time of day. 'k' and 'l' are 'H' and 'I' without the leading zero.
+            case 'H':
+                return time.ToString("HH", ci);
+            case 'I':
+                return time.ToString("hh", ci);
+            case 'k':
+                return time.Hour.ToString(ci);
+            case 'l':
+                // The '%' marks a one-letter custom format; a bare "h" would be rejected.
+                return time.ToString("%h", ci);
+            case 'M':
+                return time.ToString("mm", ci);
+            case 'S':
+                return time.ToString("ss", ci);
+            case 'L':
+                return time.ToString("fff", ci);
+            case 'N':
+                // One tick is 100 nanoseconds.
+                return (time.Ticks % System.TimeSpan.TicksPerSecond * 100).ToString("D9", ci);
+            case 'p':
+                return time.Hour < 12 ? "am" : "pm";
+            // Zone and epoch.
+            case 'z':
+                return time.ToString("zzz", ci).Replace(":", string.Empty);
+            case 'Z':
+                // .NET has no zone abbreviations, so the offset stands in for the name.
+                return time.Offset == System.TimeSpan.Zero ? "UTC" : "GMT" + time.ToString("zzz", ci);
+            case 's':
+                return time.ToUnixTimeSeconds().ToString(ci);
+            case 'Q':
+                return time.ToUnixTimeMilliseconds().ToString(ci);
+            // Date.
+            case 'B':
+                return time.ToString("MMMM", ci);
+            case 'b':
+            case 'h':
+                return time.ToString("MMM", ci);
+            case 'A':
+                return time.ToString("dddd", ci);
+            case 'a':
+                return time.ToString("ddd", ci);
+            case 'C':
+                return (time.Year / 100).ToString("D2", ci);
+            case 'Y':
+                return time.ToString("yyyy", ci);
+            case 'y':
+                return time.ToString("yy", ci);
+            case 'j':
+                return time.DayOfYear.ToString("D3", ci);
+            case 'm':
+                return time.ToString("MM", ci);
+            case 'd':
+                return time.ToString("dd", ci);
+            case 'e':
+                return time.Day.ToString(ci);
+            // Compositions of the suffixes above.
+            case 'R':
+                return DateTimeFields(time, "H:M");
+            case 'T':
+                return DateTimeFields(time, "H:M:S");
+            case 'r':
+                // Java upper-cases the am/pm marker here, unlike '%tp' on its own.
+                return DateTimeFields(time, "I:M:S p").ToUpperInvariant();
+            case 'D':
+                return DateTimeFields(time, "m/d/y");
+            case 'F':
+                return DateTimeFields(time, "Y-m-d");
+            case 'c':
+                return DateTimeFields(time, "a b d T Z Y");
+        }
+        return null;
+    }
+
+    /// <summary>Expands each letter of the pattern as a suffix and copies every other character.</summary>
+    private static string DateTimeFields(System.DateTimeOffset time, string pattern)
+    {
+        System.Text.StringBuilder buf = new System.Text.StringBuilder();
+        foreach (char c in pattern)
+        {
+            buf.Append(char.IsAsciiLetter(c) ? DateTimeField(time, c) : c.ToString());
+        }
+        return buf.ToString();
+    }
+
     /// <summary>
     /// Converts through a formatted string rather than a direct cast, and parses with the invariant
     /// culture.
